When a device access point is looked up by module ident, submodule ident and order number, the order number is ignored as soon as the submodule ident is unknown to the profile. If several access points share the module ident, the caller then gets the first one in the list, even when a later one carries exactly the requested order number. The lookup should prefer the access point with the right order number in that case. Lookups where the submodule ident matches, or where no order number is given, should return what they return today. A wrong access point means wrong data for the device.

GetDeviceAccessPointEntry takes three pieces of evidence about a device: the module ident, the submodule ident and the order number. It tries them from strict to loose. The first filter wants all three, the second wants module and submodule ident, and the last wants only the module ident. Each filter returns the first access point in list order that passes, and null comes out only when nothing has the module ident.

The gap sits between the second and the last filter. The order number is only ever consulted together with a submodule match. When no access point with the module ident has the requested submodule ident, the first two filters both fail and the code drops straight to the module ident alone. At that point the caller has supplied an order number that could still tell the candidates apart, and the code throws it away. With a single candidate this does no harm, but when several share a module ident the answer is simply whichever is listed first.

Take two access points that both have module ident 0x10. The first has a virtual submodule 0x1 and order number AB-1, the second has a virtual submodule 0x2 and order number AB-2. Asking for 0x10, 0x3 and AB-2 fails the first filter, because neither has submodule 0x3, and fails the second for the same reason. The last filter then returns the AB-1 access point. With an extra step that checks module ident and order number, the same request returns the AB-2 access point, provided FilterOrderNumbers accepts an equal order number, which its name and use strongly suggest.

The place of the new step matters. I put it after the module and submodule filter, not before it. Asking for 0x10, 0x1 and AB-2 against the same two access points finds nothing in the first filter, then returns the AB-1 access point in the second, because that one has submodule 0x1. That result exists today and callers may count on it, so it has to stay. Putting the order number ahead of the submodule ident would turn that answer into AB-2, which is a different policy and not what is wanted here. The new step only gets a say where the present code has already given up on both better filters.

Another route would be to score every candidate and take the best one. That would cover the same case, but it replaces an easily explained sequence with weights that somebody has to justify, and ties would need their own rule. The method already reads as a ladder of filters, so one more rung fits it and keeps the first-in-list rule inside each rung.

The new step must not make a lookup fail that succeeds today. At present, an access point whose submodule does not match never has its order number read in this method, because the conditions short-circuit. The new step reads it for such access points, so one without ModuleInfo or without an OrderNumber could now cause an exception, depending on how GetOrderNumber treats that. I therefore pass over those access points in the new step only. They are still reachable through the final module ident fallback, exactly as now.

A null or empty order number needs similar care. How FilterOrderNumbers handles one still has to be checked, and the new step should not depend on it. With no order number there is nothing to narrow by, so I skip the step entirely and fall through to the module ident alone. That keeps the present result for callers who have no order number at hand.

Four filters that each repeat the module ident comparison would be hard to read, so I narrow to the module ident once and let every step work on those candidates. I keep that narrowing as a lazy Where and do not turn it into an array. Each step then still walks the list in order and stops at its first hit, so an ident further down the list is not parsed any earlier than it is today. The submodule and order number checks become small private helpers. GetDeviceAccessPointEntries uses the same order number expression, so it can share the helper and keep its results, and both lookups then agree on what a matching order number is.

The comments have to follow. The summary on the method counts three filters and lists them, which would become false, and the description at the top of the file should mention that the order number is tried before the module ident alone. The summary should also say that the extra step does not apply without an order number.

A test should pin down the first example, with the wanted access point second in the list so that list order cannot hide a mistake. It should also hold the second example, to show that a submodule match still wins over an order number match. Further cases worth having are an unknown submodule with an unknown order number, and one with an empty order number, both of which should give the first access point with the module ident. One more has a first candidate without ModuleInfo that must not break the new step, and a last one uses a module ident nobody has and expects null.

@@ -4,7 +4,9 @@
  * the section is null, while DeviceIdentity, DeviceFunction and the language text lists are
  * returned as stored. Lookups by ident number compare each item's ModuleIdentNumber after
  * ParseModuleIdentNumber. GetDeviceAccessPointEntry narrows access points step by step and falls
- * back to looser matches when a stricter one finds nothing.
+ * back to looser matches when a stricter one finds nothing. The order number is still used to
+ * choose between access points when the submodule ident is unknown, before the module ident alone
+ * decides.
  */
 using System;
 using System.Collections.Generic;
@@ -198,25 +200,33 @@
         }
         
         /// <summary>
-        /// Tries three filters from strict to loose and returns the first access point of the first
+        /// Tries four filters from strict to loose and returns the first access point of the first
         /// filter that finds one. The filters are module ident, submodule ident and order number;
-        /// then module and submodule ident; then module ident alone. Returns null when no access
-        /// point has the module ident.
+        /// then module and submodule ident; then module ident and order number; then module ident
+        /// alone. The third filter is skipped when no order number is given. Returns null when no
+        /// access point has the module ident.
         /// </summary>
         public static DeviceAccessPointItemT GetDeviceAccessPointEntry(this ISO15745Profile profile, uint moduleIdentNumber, uint submoduleIdentNumber, string orderNumber)
         {
             var deviceAccessPoints = profile.GetDeviceAccessPointItemT();
-            // A submodule ident matches when any virtual submodule of the access point has it.
-            var result = deviceAccessPoints.FirstOrDefault(p => p.ModuleIdentNumber.ParseModuleIdentNumber() == moduleIdentNumber
-            && p.VirtualSubmoduleList.Any(s => s.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber)
-            && p.ModuleInfo.GetOrderNumber().FilterOrderNumbers(orderNumber));
+            // Every filter needs the module ident, so the steps below only look at these.
+            var candidates = deviceAccessPoints.Where(p => p.ModuleIdentNumber.ParseModuleIdentNumber() == moduleIdentNumber);
+
+            var result = candidates.FirstOrDefault(p => HasVirtualSubmodule(p, submoduleIdentNumber)
+            && MatchesOrderNumber(p, orderNumber));
 
             if (result == null)
-                result = deviceAccessPoints.FirstOrDefault(p => p.ModuleIdentNumber.ParseModuleIdentNumber() == moduleIdentNumber
-                && p.VirtualSubmoduleList.Any(s => s.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber));
+                result = candidates.FirstOrDefault(p => HasVirtualSubmodule(p, submoduleIdentNumber));
+
+            // The submodule ident is unknown here, but the order number can still tell access
+            // points with the same module ident apart. Those without an order number are passed
+            // over and stay available to the last step.
+            if (result == null && !string.IsNullOrEmpty(orderNumber))
+                result = candidates.FirstOrDefault(p => p.ModuleInfo?.OrderNumber != null
+                && MatchesOrderNumber(p, orderNumber));
 
             if (result == null)
-                result = deviceAccessPoints.FirstOrDefault(p => p.ModuleIdentNumber.ParseModuleIdentNumber() == moduleIdentNumber);
+                result = candidates.FirstOrDefault();
 
             return result;
         }
@@ -229,7 +239,7 @@
         {
             var deviceAccessPoints = profile.GetDeviceAccessPointItemT();
             
-            return deviceAccessPoints.Where(p => p.ModuleInfo.GetOrderNumber().FilterOrderNumbers(orderNumber)).ToList();
+            return deviceAccessPoints.Where(p => MatchesOrderNumber(p, orderNumber)).ToList();
         }
 
         /// <summary>
@@ -253,6 +263,22 @@
                 return result;
 
             return new ValueItemT[0];
+        }
+
+        /// <summary>
+        /// A submodule ident matches when any virtual submodule of the access point has it.
+        /// </summary>
+        private static bool HasVirtualSubmodule(DeviceAccessPointItemT accessPoint, uint submoduleIdentNumber)
+        {
+            return accessPoint.VirtualSubmoduleList.Any(s => s.SubmoduleIdentNumber.ParseModuleIdentNumber() == submoduleIdentNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the order number of the access point passes FilterOrderNumbers.
+        /// </summary>
+        private static bool MatchesOrderNumber(DeviceAccessPointItemT accessPoint, string orderNumber)
+        {
+            return accessPoint.ModuleInfo.GetOrderNumber().FilterOrderNumbers(orderNumber);
         }
     }
 }
